Exporting a DataTable to an existing file with bOverwrite false goes wrong in two cases. If the file is empty, or holds only a byte-order mark, the requested header is never written, so the columns stay unnamed. If the file's last line has no line break, the first exported row is glued onto it and both records are corrupted. A file without text should get its header, and appended rows should always start on their own line. Files that already end in a line break must come out as today, and appending no rows must add nothing. Appending may require read access to the file.

The file export picks its mode from two facts only: whether the file exists and whether bOverwrite is set. When isExists is true and bOverwrite is false, fmOut becomes FileMode.Append, and the next statement sets bHeader to false. After that the stream is opened and handed to the stream overload. Nothing looks at what the file contains, so every existing file is treated as one that already has a header and ends cleanly.

The first consequence is the lost header. The comment there says the header is for new files, not for appending, and the aim is to keep a second header out of the middle. An existing file of zero bytes has no middle and no first header. A caller who creates a placeholder file, for instance by reserving a temporary name, and then exports with bHeader true and bOverwrite false, gets data rows with no names above them.

The second consequence is worse because it damages data that was fine. Append positions the stream right after the last byte. If that byte belongs to a value and not to a line break, the first new row continues the old record. Files written by this class probably end in a break already, since rows go out a line at a time, but files saved by an editor or another tool often do not.

A concrete case: the file holds "id,name", CR LF, "1,red", which is 14 bytes in UTF-8, and the table has one row with 2 and blue. Assuming plain values are rendered without quotes, the present lines leave the second line as "1,red2,blue", three fields where the header promises two. With the new lines the last byte, the letter d, is seen not to be a break, one is written first, and the file gets "1,red" and "2,blue" on separate lines.

The other case: a zero-byte file, the same table, bHeader true, bOverwrite false. Today bHeader is forced to false and the file ends up with only "2,blue". Under the new lines the file is found to hold no text, bHeader keeps the caller's value, and "id,name" comes first. If the caller passes bHeader false, there is still no header, because I only ever clear the flag and never set it.

I want "no text" to include a file with just a byte-order mark. A StreamWriter whose encoding has a preamble leaves exactly that behind when it is disposed on a fresh stream without anything written, so exporting an empty table without a header can plausibly produce one. Checking Length == 0 alone would miss it, and a UTF-8 file of 3 bytes would lose its header again. Comparing the contents with encoding.GetPreamble() covers it, and because the append position is then past 0, no second mark is written.

The line break has to be recognised in the output encoding. In little-endian UTF-16 a line feed is the bytes 0A 00, so testing the last byte against 0A would report every such file as unterminated and insert an empty line on each append. Encoding "\n" and comparing that many bytes from the end works for single-byte encodings, UTF-8 and both UTF-16 orders. I accept a lone "\r" as well, since it also ends a line for text readers.

This means the effective encoding must be known in the file overload. The stream overload already resolves it with encoding ?? DefaultOutputEncoding when it builds the StreamWriter, so I apply the same expression earlier and pass the result down. The writer then receives the encoding it would have chosen anyway, and the inspection, the inserted break and the rows all agree. If a caller appends in a different encoding from the one the file was written in, the result is already mixed today, and I leave that alone.

One simpler route is to switch fmOut back to Create when the file is empty, but that only helps the header and does nothing for the unterminated line. Another is to always write a break before appending, which would put an empty line into every properly ended file. Doing it inside the stream overload is wrong too: a caller's stream may be unreadable or unseekable, and that overload cannot tell an append from any other write.

A stream opened in FileMode.Append is write-only, so the look at the tail needs its own short read before the append opens. I open it with FileShare.ReadWrite so that the check itself is no stricter about other handles than the append that follows. The cost is that appending now needs permission to read the file, which an append-only permission set would refuse. I think that is acceptable, because there is no way to know how the last line ends without reading it.

Appending a table without rows deserves care. When the file holds text there is no header to write either, so nothing should be added, and a lone break would change the file for no benefit. The break therefore depends on dt.Rows.Count being above zero. The break goes straight to outFile as bytes before the StreamWriter exists, which keeps the order correct without an extra flush, and it uses Environment.NewLine, the default line ending of a StreamWriter.

Some comments need to follow: the short description of bOverwrite false, the summary of the file overload, the overview at the top, and the remark that Append mode means no byte-order mark, which does not hold for an empty file. Tests should pin down a zero-byte file and a mark-only file with bHeader true, an unterminated file in UTF-8 and in UTF-16, a terminated file that gains no empty line, and an empty table that leaves a file with text byte for byte the same.

@@ -6,7 +6,8 @@
  * CSVRendering. Import, ImportSchema and Fill overloads each build a fresh DataSetReader from
  * encoding, delimiter and header flag and hand it the file or stream. A null encoding falls back
  * to DefaultOutputEncoding for output and to DefaultInputEncoding for input, and the delimiter
- * defaults to ','.
+ * defaults to ','. When a file export appends, the end of the existing file is inspected first, so
+ * that a file without text still gets its header and new rows never continue an unfinished line.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
         public static void Export(DataTable dt, string strFileName, bool bHeader) { Export(dt, strFileName, null, bHeader); }
         public static void Export(DataTable dt, string strFileName, Encoding encoding, bool bHeader) { Export(dt, strFileName, encoding, bHeader, true); }
         /// <summary>
-        /// With bOverwrite false, rows are added to the end of an existing file.
+        /// With bOverwrite false, rows are added to the end of an existing file, always starting on
+        /// a line of their own. The header is written only if the file holds no text yet.
         /// </summary>
         public static void Export(DataTable dt, string strFileName, bool bHeader, bool bOverwrite,List<string> lstColumns = null) { Export(dt, strFileName, null, bHeader, bOverwrite, lstColumns); }
         public static void Export(DataTable dt, string strFileName, Encoding encoding, bool bHeader, bool bOverwrite, List<string> lstColumns = null) { Export(dt, strFileName, encoding, bHeader, ',', bOverwrite, lstColumns); }
@@ -59,7 +61,8 @@
         /// <summary>
         /// Chooses the file mode from whether the file exists. For example, an existing file with
         /// bOverwrite false opens in Append, while a missing file is created even when bOverwrite
-        /// is false. Create truncates any existing content.
+        /// is false. Create truncates any existing content. Appending also reads the existing file,
+        /// to decide on the header and on a line break before the first new row.
         /// </summary>
         public static void Export(DataTable dt, string strFileName, Encoding encoding, bool bHeader, char delim, bool bOverwrite, List<string> lstColumns = null)
         {
@@ -68,15 +71,37 @@
             FileMode fmOut = FileMode.Create;
             if (isExists && !bOverwrite) fmOut = FileMode.Append;
 
+            // Resolved here so that the inspection below and the writer use the same encoding.
+            Encoding encOut = encoding ?? DefaultOutputEncoding;
+            bool bBreakLine = false;
+
             // Keeps a second header out of the middle of the file. The appended columns are not
             // checked against what the file already holds.
-            if (fmOut == FileMode.Append) { bHeader = false; } //header only for new files, not for appending
+            if (fmOut == FileMode.Append)
+            {
+                // An Append stream cannot be read, so the file is inspected through its own stream.
+                using (FileStream inFile = new FileStream(FullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (_HasText(inFile, encOut))
+                    {
+                        bHeader = false; //header only for files without text
+                        // Without rows nothing is appended, so the file is left as it is.
+                        bBreakLine = dt.Rows.Count > 0 && !_EndsWithLineBreak(inFile, encOut);
+                    }
+                }
+            }
 
             // The inner call disposes its StreamWriter, which already closes this stream. This
             // block still releases the file if something fails before that writer exists.
             using (FileStream outFile = new FileStream(FullFileName, fmOut))
             {
-                Export(dt, outFile, encoding, bHeader, delim, lstColumns);
+                if (bBreakLine)
+                {
+                    // Finishes the last line of the file before the first new row.
+                    byte[] lineBreak = encOut.GetBytes(Environment.NewLine);
+                    outFile.Write(lineBreak, 0, lineBreak.Length);
+                }
+                Export(dt, outFile, encOut, bHeader, delim, lstColumns);
             }
         }
 
@@ -93,7 +118,7 @@
         {
             // Disposing the StreamWriter also closes output. Callers that need the stream
             // afterwards must use the bKeepOpen overload. A writer on a stream already past
-            // position 0, as in Append mode, writes no byte-order mark.
+            // position 0, as when appending to a file that is not empty, writes no byte-order mark.
             using (StreamWriter outTextStream = new StreamWriter(output, encoding ?? DefaultOutputEncoding))
             {
                 Export(dt, outTextStream, bHeader, delim, lstColumns);
@@ -146,6 +171,43 @@
                 return outTextStream.GetStringBuilder().ToString();
             }
         }
+
+        #region inspecting a file before appending
+
+        /// <summary>
+        /// Tells whether the file already holds text. An empty file, or one with nothing but the
+        /// byte-order mark of the encoding, holds none.
+        /// </summary>
+        private static bool _HasText(Stream existing, Encoding encoding)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (existing.Length == mark.Length) return !_EndsWith(existing, mark);
+            return existing.Length > 0;
+        }
+
+        /// <summary>
+        /// The line break is encoded before it is compared, because in UTF-16, for example, it
+        /// takes two bytes. A lone carriage return also counts as the end of a line.
+        /// </summary>
+        private static bool _EndsWithLineBreak(Stream existing, Encoding encoding)
+        {
+            return _EndsWith(existing, encoding.GetBytes("\n"))
+                || _EndsWith(existing, encoding.GetBytes("\r"));
+        }
+
+        private static bool _EndsWith(Stream existing, byte[] tail)
+        {
+            if (existing.Length < tail.Length) return false;
+
+            existing.Seek(-tail.Length, SeekOrigin.End);
+            foreach (byte b in tail)
+            {
+                if (existing.ReadByte() != b) return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region exporting IDataReaders
 
